A tavolo records the printing of each turno in three separate spots: a flag, a date and the last turno printed. Nothing ties them together, so code that sets one and forgets another leaves a row that contradicts itself, and anything working from a turno number must spell out all seven properties by hand. I want the tavolo itself to record a turno as printed, answer by number whether and when a turno was printed, and clear all print markers, always consistently. Turno numbers outside 0 to 6 must be refused. Existing properties and stored columns must stay as they are.

The print state of a tavolo is spread over fifteen properties: StampatoTurno0 to StampatoTurno6, DataUltimaStampaTurno0 to DataUltimaStampaTurno6, and UltimoTurnoStampato. The comment above the first flag says it plainly: they are independent, and setting a flag updates neither its date nor the last turno. The file header says the same, leaving consistency between a print flag and its date to whoever sets them.

That is the cause of the problem. Printing a turno is one event, but the class offers no way to state it as one. Whoever records it has to remember three assignments, and choose the right pair of properties out of seven. If the date is forgotten, the row says the turno is printed but not when. If the last turno is forgotten, it still points at an earlier one. Nothing fails at that moment; the contradiction is simply saved.

The second awkwardness is that the turno number lives in the property name. Code that holds a number, rather than knowing it when it is written, has to branch over seven names each time. I know that TavoloService tests the seven flags one after another, each with its own null check, when it fills its DTO. Those reads must go on working untouched, so none of the properties changes name, type or accessor.

I want the knowledge of which flag goes with which date to live once, next to the properties. So the class gets IsTurnoStampato and GetDataUltimaStampaTurno for reading by index, and SegnaTurnoStampato and AzzeraStampaTurni for writing. Both writers go through one private method, SetStampaTurno, which always assigns the flag and the date of the same index together. That makes it impossible for these two operations to touch one half of a pair.

The obvious alternative is to put the logic into the setters, so that assigning a flag also stamps its date. I reject that. The class is a row object, and whatever loads it most likely fills it by calling the setters. A setter with side effects would then overwrite stored dates on load, or give a result that depends on the order in which columns are assigned. Plain auto-properties are the right shape for loading; the coupling belongs in explicit operations.

Another alternative is to expose the markers as an array or as computed properties. A new public property on a mapped class risks being taken for a column, and the stored columns must not move. Methods and a constant avoid that, since mapping normally works on properties. For the same reason the read side consists of methods with an index parameter, even where a property might look more natural.

The index is an int, like UltimoTurnoStampato itself. TavoloService casts that column to EnumTipoTurno, so the enum is probably numbered the same way as the property suffixes. I do not want this class to depend on the enum, but its numbering still has to be checked before a caller casts one into these methods: if it started at 1, every mark would land one turno too far.

Take a row where all the markers are null and turno 2 is printed at 20:15. Today a caller who only writes StampatoTurno2 = true leaves DataUltimaStampaTurno2 null and UltimoTurnoStampato null. With SegnaTurnoStampato(2, dataStampa), the flag becomes true, the date becomes 20:15 and UltimoTurnoStampato becomes 2. IsTurnoStampato(2) then answers true, GetDataUltimaStampaTurno(2) gives 20:15, and IsTurnoStampato(3) answers false because a null flag compared with true is false.

If turno 2 is printed again at 20:40, its date is replaced by the later one, which fits a column called DataUltimaStampa. The last turno is whichever was marked most recently, not the highest number and not the one with the latest date. Marking 3 and then reprinting 2 therefore leaves UltimoTurnoStampato at 2. I prefer that to comparing dates, because the call order is what the caller actually knows, and old rows may lack dates altogether.

A number outside 0 to 6 is a programming error, and ignoring it would lose a print record silently. Each switch ends in an ArgumentOutOfRangeException for turno. In SegnaTurnoStampato the shared writer runs before UltimoTurnoStampato is assigned, so a call with 7 throws and leaves the tavolo exactly as it was. The date is a parameter rather than the current time, so the caller can use the same instant for anything else it stamps, and a test needs no clock.

Clearing loops from 0 up to NumeroTurniStampa, which is 7, writes false and a null date for each index, and then sets UltimoTurnoStampato to null. I choose false over null for the flags because it states that the turno is not printed, and the null-checking reads in TavoloService treat both alike. For the last turno there is no such neutral number: 0 is a real turno, so null is the only honest value.

That null deserves care. TavoloService takes UltimoTurnoStampato.Value, which throws on null unless that read is guarded, and this has to be checked before any code there starts clearing markers. It is not a new state, since the column is nullable already, and no present caller is affected because nothing uses the clearing yet. Likewise neither writer touches dataAgg, which the service sets itself.

Rows saved before this may already disagree with themselves, and I do not repair them on read. A row with StampatoTurno4 true and no date answers true from IsTurnoStampato(4) and null from GetDataUltimaStampaTurno(4), which reports what is stored rather than guessing. The comments have to change with the code: the header can no longer say that every member is an auto-property, and the notes on the flags, the dates and the last turno should say which operations keep them together and that direct assignment still does not.

The main risk in the code is a crossed index in one of the switches. A test should run over all seven indexes, mark each on a fresh instance with a distinct date, and check the named flag and date properties directly as well as the indexed reads, confirming that the other six stay unset. Further cases are the reprint of an earlier turno, clearing after several marks, and -1 and 7 being refused by both reads and by SegnaTurnoStampato, with the tavolo unchanged after the refused mark.

@@ -1,9 +1,10 @@
 /*
  * Holds one row keyed on idTavolo through the MetadataType link, with its idSala, coperti counts,
- * layout geometry, state flags, amounts and per-turno print markers. Every member is an unchecked
- * auto-property. Links such as idSala, idTavoloMaster or idListino are therefore plain numbers,
- * and consistency between related fields, such as a print flag and its date, is left to whoever
- * sets them.
+ * layout geometry, state flags, amounts and per-turno print markers. Every stored member is an
+ * unchecked auto-property. Links such as idSala, idTavoloMaster or idListino are therefore plain
+ * numbers, and consistency between related fields is left to whoever sets them. The print markers
+ * are the exception when written through SegnaTurnoStampato and AzzeraStampaTurni, which keep
+ * each flag, its date and UltimoTurnoStampato in step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,11 @@
     public class PIZ_tabTavoli
     {
         
+        /// <summary>
+        /// Number of turni that have a print flag and a print date. Valid indexes start from 0.
+        /// </summary>
+        public const int NumeroTurniStampa = 7;
+        
         public int idTavolo { get; set; }
         
         /// <summary>
@@ -103,7 +109,8 @@
         /// <summary>
         /// StampatoTurno0 to StampatoTurno6 pair by index with DataUltimaStampaTurno0 to 6 further
         /// down, seven of each, plus UltimoTurnoStampato. They are independent properties, so
-        /// setting a flag updates neither its date nor the last turno.
+        /// setting a flag updates neither its date nor the last turno. SegnaTurnoStampato writes
+        /// all three together, and IsTurnoStampato reads a flag by index.
         /// </summary>
         public Nullable<bool> StampatoTurno0 { get; set; }
         
@@ -119,7 +126,30 @@
         
         public Nullable<bool> StampatoTurno6 { get; set; }
         
+        /// <summary>
+        /// SegnaTurnoStampato stores here the index of the turno it marks, and AzzeraStampaTurni
+        /// sets it back to null. Setting it directly touches no flag and no date.
+        /// </summary>
         public Nullable<int> UltimoTurnoStampato { get; set; }
+        
+        /// <summary>
+        /// Reads the print flag of the turno with the given index. A null flag counts as not
+        /// printed.
+        /// </summary>
+        public bool IsTurnoStampato(int turno)
+        {
+            switch (turno)
+            {
+                case 0: return StampatoTurno0 == true;
+                case 1: return StampatoTurno1 == true;
+                case 2: return StampatoTurno2 == true;
+                case 3: return StampatoTurno3 == true;
+                case 4: return StampatoTurno4 == true;
+                case 5: return StampatoTurno5 == true;
+                case 6: return StampatoTurno6 == true;
+                default: throw new ArgumentOutOfRangeException("turno");
+            }
+        }
         
         public Nullable<bool> HasSoloCoperti { get; set; }
         
@@ -139,6 +169,10 @@
         
         public Nullable<long> IdCloud { get; set; }
         
+        /// <summary>
+        /// Each date belongs to the flag with the same index. A flag can still be found without
+        /// its date, or a date without its flag, when the properties are set one by one.
+        /// </summary>
         public Nullable<System.DateTime> DataUltimaStampaTurno0 { get; set; }
         
         public Nullable<System.DateTime> DataUltimaStampaTurno1 { get; set; }
@@ -152,6 +186,25 @@
         public Nullable<System.DateTime> DataUltimaStampaTurno5 { get; set; }
         
         public Nullable<System.DateTime> DataUltimaStampaTurno6 { get; set; }
+        
+        /// <summary>
+        /// Reads the last print date of the turno with the given index, or null if none is stored.
+        /// The flag is not consulted.
+        /// </summary>
+        public Nullable<System.DateTime> GetDataUltimaStampaTurno(int turno)
+        {
+            switch (turno)
+            {
+                case 0: return DataUltimaStampaTurno0;
+                case 1: return DataUltimaStampaTurno1;
+                case 2: return DataUltimaStampaTurno2;
+                case 3: return DataUltimaStampaTurno3;
+                case 4: return DataUltimaStampaTurno4;
+                case 5: return DataUltimaStampaTurno5;
+                case 6: return DataUltimaStampaTurno6;
+                default: throw new ArgumentOutOfRangeException("turno");
+            }
+        }
         
         /// <summary>
         /// CodiceIva is a string kept beside the numeric AliquotaIva. The two are independent, and
@@ -174,6 +227,68 @@
         public Nullable<int> X_Planimetria { get; set; }
         
         public Nullable<int> Y_Planimetria { get; set; }
+        
+        /// <summary>
+        /// Records the print of a turno: its flag, its date and UltimoTurnoStampato. An index out
+        /// of range throws before anything is changed.
+        /// </summary>
+        public void SegnaTurnoStampato(int turno, System.DateTime dataStampa)
+        {
+            SetStampaTurno(turno, true, dataStampa);
+            UltimoTurnoStampato = turno;
+        }
+        
+        /// <summary>
+        /// Clears every print flag and date, and leaves UltimoTurnoStampato null.
+        /// </summary>
+        public void AzzeraStampaTurni()
+        {
+            for (int turno = 0; turno < NumeroTurniStampa; turno++)
+            {
+                SetStampaTurno(turno, false, null);
+            }
+            UltimoTurnoStampato = null;
+        }
+        
+        /// <summary>
+        /// The only place that pairs each flag with its date for writing.
+        /// </summary>
+        private void SetStampaTurno(int turno, bool stampato, Nullable<System.DateTime> dataStampa)
+        {
+            switch (turno)
+            {
+                case 0:
+                    StampatoTurno0 = stampato;
+                    DataUltimaStampaTurno0 = dataStampa;
+                    break;
+                case 1:
+                    StampatoTurno1 = stampato;
+                    DataUltimaStampaTurno1 = dataStampa;
+                    break;
+                case 2:
+                    StampatoTurno2 = stampato;
+                    DataUltimaStampaTurno2 = dataStampa;
+                    break;
+                case 3:
+                    StampatoTurno3 = stampato;
+                    DataUltimaStampaTurno3 = dataStampa;
+                    break;
+                case 4:
+                    StampatoTurno4 = stampato;
+                    DataUltimaStampaTurno4 = dataStampa;
+                    break;
+                case 5:
+                    StampatoTurno5 = stampato;
+                    DataUltimaStampaTurno5 = dataStampa;
+                    break;
+                case 6:
+                    StampatoTurno6 = stampato;
+                    DataUltimaStampaTurno6 = dataStampa;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("turno");
+            }
+        }
     }
 
     public class ItemRequestMetaData_PIZ_tabTavoli
